Book search misses text a reader can plainly see. A query typed with a straight apostrophe does not find the curly one used in typeset books, and the same goes for quotation marks, dashes, non-breaking or doubled spaces, line breaks inside a paragraph, and words carrying soft hyphens or similar invisible break marks. Such differences should not prevent a hit, whichever side they are on. Each hit must still point at the exact stretch of the original paragraph, even when that is longer than the query. Excerpts should read as a single line. A query made only of invisible marks finds nothing.

The search in Find trims the query and passes it straight to IndexOf with StringComparison.OrdinalIgnoreCase. That comparison forgives letter case and nothing else. Books are typeset with curly quotes, long dashes and non-breaking spaces, while a query usually comes from a keyboard that produces the plain forms. So a phrase that looks identical on the page can return no hits, and the reader has no hint as to why.

A concrete case is the paragraph "I don’t know" with a curly apostrophe, searched for "don't" with a straight one. Under the present lines IndexOf returns -1, the loop breaks, and the result is empty. What I want is a hit with Offset 2 and Length 5. Once both sides are reduced to the same plain form, the paragraph is compared as "I don't know", the index is 2, and the five characters map back to the same five places.

The second case is harder because lengths differ. Take "co", a soft hyphen, "operate", a line break, then "now", which is 14 characters, and search for "cooperate now", which is 13. Today that finds nothing. With the soft hyphen skipped and the line break treated as a space, the compared text has 13 characters and the hit starts at 0. Its last character comes from original index 13, so Length becomes 14. This is why Length cannot go on being normalized.Length.

The cheap alternative is to replace characters in the paragraphs before searching and report whatever indexes come out. That works for quotes and dashes, which are one for one, but the first collapsed space or dropped soft hyphen shifts every later offset. Excerpt slices the original text by Offset and Length, and the reader page's NavigateSearchAsync also receives the match, so shifted offsets would probably send the reader to the wrong words. I keep an array with the original index of every compared character instead.

A regular expression built from the query is another option: whitespace runs become a pattern, quotes become classes, and optional invisible marks go between all letters. It would report original positions for free. But its case-insensitive rules are not the ordinal ones used here, so hits could change for reasons nobody asked for, and the pattern is hard to read. Keeping IndexOf with OrdinalIgnoreCase over reduced text leaves the case rule as it is.

The end of a hit needs care. I take the original index of the last compared character and add one, rather than the index of the character after the hit. The latter would swallow a trailing soft hyphen or run past the end of the array when the hit closes the paragraph. The last character is never a space, since the query is trimmed after being reduced, so a hit cannot end halfway through a collapsed run of blanks.

Trimming after the reduction rather than before also covers a query whose edge is an invisible mark followed by a space: the mark disappears first, then the exposed space goes. A query made only of such marks becomes empty and falls into the existing early return of an empty list. Today it would look for the literal mark, which is useless to someone who cannot see it, so I accept that difference.

Which characters count as equal is a judgement. I fold the single and double quotation forms, the hyphen and dash block plus the minus sign, and everything char.IsWhiteSpace accepts, with runs becoming one space. The skipped marks are the soft hyphen, zero-width space, word joiner and byte order mark. I leave the zero-width joiner and non-joiner alone because they carry meaning in some scripts. I also leave the single-character ellipsis alone: it would expand to three dots sharing one original index, and a search for a dot would then report the same place three times.

Existing hits survive, because a paragraph that contains the query literally still contains it once both are reduced the same way. Searching "aaaa" for "aa" still yields offsets 0 and 2 with length 2, because the advance past each hit happens in compared text. Some queries find more than before: a lone hyphen now also finds a long dash. That follows directly from treating them as the same character.

Fraction stays a position over the original book. Its numerator uses the mapped offset, not the index in compared text, while the running offset still adds the raw paragraph length. Mixing the two would make hits drift slightly towards the beginning in paragraphs with many collapsed characters. The worked example in the comment there, 105/200, remains right.

Excerpt needs one adjustment. A hit can now cross a line break, so the Match part could come out split over two lines, and the text before and after can already contain breaks. I replace line endings with a single space in all three parts, after slicing, so the window and surrogate handling keep working on original positions. The soft hyphen stays in the excerpt, as it does no harm there.

The cost is one character array, one index array and one string per paragraph, all short-lived. The panel already runs Find inside Task.Run with a cancellation token, so I prefer the simple form over a special path for paragraphs with nothing to reduce. Tests should pin down both examples with exact Offset and Length, the reverse direction with a curly query against straight text, a doubled space on either side, a hit at the very end of a paragraph followed by a soft hyphen, the unchanged "aaaa" result, Fraction for a hit after a collapsed run, and an excerpt whose match contains a line break.

@@ -1,12 +1,16 @@
 /*
  * Finds every case-insensitive, non-overlapping occurrence of a trimmed query across a list of
  * paragraphs, recording each hit's paragraph, offset, length and position as a fraction of all
- * text. It then cuts a short excerpt around a hit. A modal page hosts a panel built from the
+ * text. Typographic variants of quotes, dashes and spacing count as equal and invisible break
+ * marks are ignored, so a query typed on a keyboard finds typeset text. It then cuts a short,
+ * single-line excerpt around a hit. A modal page hosts a panel built from the
  * search state, paragraphs and read callback. The page forwards its appearing and disappearing
  * events to that panel.
  */
 namespace LanriRix.Maui;
 
+// Offset and Length refer to the original paragraph. Length can exceed that of the query, because
+// the matched text may hold wider spacing or invisible break marks.
 public readonly record struct BookSearchMatch(int ParagraphIndex, int Offset, int Length, double Fraction);
 public readonly record struct BookSearchExcerpt(string Before, string Match, string After);
 
@@ -14,7 +18,8 @@
 {
     public static IReadOnlyList<BookSearchMatch> Find(IReadOnlyList<string> paragraphs, string query, CancellationToken cancellationToken = default)
     {
-        var normalized = query?.Trim() ?? string.Empty;
+        // Trimmed after folding, since dropping an invisible mark can expose a space at the edge.
+        var normalized = Fold(query ?? string.Empty).Text.Trim();
         if (normalized.Length == 0) return [];
         var results = new List<BookSearchMatch>();
         // Summed as long so that many paragraphs cannot overflow int; this total is the
@@ -25,23 +30,66 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var text = paragraphs[p];
+            // start and index below count characters of the folded text, not of the paragraph.
+            var (folded, positions) = Fold(text);
             var start = 0;
             // The search advances past each hit, so "aaaa" searched for "aa" yields offsets 0 and
             // 2 only.
-            while (start <= text.Length - normalized.Length)
+            while (start <= folded.Length - normalized.Length)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var index = text.IndexOf(normalized, start, StringComparison.OrdinalIgnoreCase);
+                var index = folded.IndexOf(normalized, start, StringComparison.OrdinalIgnoreCase);
                 if (index < 0) break;
                 // Position is counted over the whole book: a hit at index 5 in paragraph 1, after
                 // a 100-character paragraph 0 with 200 characters in total, gives 105/200 = 0.525.
-                results.Add(new BookSearchMatch(p, index, normalized.Length, total > 0 ? (double)(offset + index) / total : 0));
+                var matchStart = positions[index];
+                // Measured from the last matched character, so that marks skipped after it stay
+                // outside the hit.
+                var matchEnd = positions[index + normalized.Length - 1] + 1;
+                results.Add(new BookSearchMatch(p, matchStart, matchEnd - matchStart,
+                    total > 0 ? (double)(offset + matchStart) / total : 0));
                 start = index + normalized.Length;
             }
             offset += text.Length;
         }
         return results;
     }
+
+    // Reduces text to the form in which it is compared: invisible marks are dropped, each run of
+    // whitespace becomes one space, and quotes and dashes take their keyboard form. Positions
+    // gives the index in the original text of every character of Text.
+    static (string Text, int[] Positions) Fold(string text)
+    {
+        var characters = new char[text.Length];
+        var positions = new int[text.Length];
+        var length = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsInvisibleMark(text[i])) continue;
+            var character = FoldCharacter(text[i]);
+            if (character == ' ' && length > 0 && characters[length - 1] == ' ') continue;
+            characters[length] = character;
+            positions[length] = i;
+            length++;
+        }
+        return (new string(characters, 0, length), positions);
+    }
+
+    // Soft hyphen, zero-width space, word joiner and byte order mark. The zero-width joiner and
+    // non-joiner are kept, because they carry meaning in some scripts.
+    static bool IsInvisibleMark(char character) =>
+        character is '\u00AD' or '\u200B' or '\u2060' or '\uFEFF';
+
+    static char FoldCharacter(char character) => character switch
+    {
+        // Single quotation marks and the modifier letter apostrophe.
+        (>= '\u2018' and <= '\u201B') or '\u02BC' => '\'',
+        // Double quotation marks.
+        >= '\u201C' and <= '\u201F' => '"',
+        // Hyphens, dashes and the minus sign.
+        (>= '\u2010' and <= '\u2015') or '\u2212' => '-',
+        _ => char.IsWhiteSpace(character) ? ' ' : character
+    };
 
     public static BookSearchExcerpt Excerpt(string text, BookSearchMatch match)
     {
@@ -52,10 +100,11 @@
         if (start > 0 && char.IsLowSurrogate(text[start])) start--;
         if (end < text.Length && char.IsLowSurrogate(text[end])) end++;
         var prefix = start > 0 ? "…" : "";
+        // A hit may span a line break; the excerpt always reads as a single line.
         return new(
-            prefix + text[start..match.Offset],
-            text.Substring(match.Offset, match.Length),
-            text[(match.Offset + match.Length)..end] + (end < text.Length ? "…" : ""));
+            prefix + text[start..match.Offset].ReplaceLineEndings(" "),
+            text.Substring(match.Offset, match.Length).ReplaceLineEndings(" "),
+            text[(match.Offset + match.Length)..end].ReplaceLineEndings(" ") + (end < text.Length ? "…" : ""));
     }
 }
 
